A body standing on a moving ship is not carried properly. Every frame it stays aboard, the ship adds its whole m_fSpeedX to the body's velocity again. The push keeps growing the longer the body rides, and it continues even after the ship has stopped out of camera range. The ship's movement since the last frame is already worked out but never used.

A body on the ship should move exactly as far as the ship moves in each frame, and it should not be pushed while the ship stands still. Riding a ship should feel stable, not slingshot the player.

While a body is carried and gravity is not forbidden, LateUpdate does `m_rigiFollow.velocity += new Vector2(m_fSpeedX, 0)`. Each frame adds another m_fSpeedX on top of whatever the body already has. The comment next to it even notes that the addition repeats on every carried frame. Unless something else resets the body's velocity each frame, the carry speed grows without limit. The same block computes `fx = m_trans.position.x - m_v2PosLast.x`, the ship's x travel since the last frame, and then throws it away. That unused value looks like the intended way to carry the body.

There is a second flaw in the same rule. The push uses the configured m_fSpeedX, not what the ship is actually doing. Further down, a moving ship with m_bMoveSelf set whose distance to the camera is more than twice CameraWidth gets its velocity set to zero. From then on fx is zero, but a body still standing on it is pushed forward by m_fSpeedX every frame. The same happens before the ship first starts.

Take an example with m_fSpeedX = 2 at roughly 60 frames per second. The body starts with no horizontal velocity, and nothing else touches its velocity. Today, after half a second aboard, about 30 additions have stacked up and its x velocity is near 60. With the fix, the ship moves about 0.033 units per frame and the body is shifted by that same 0.033. After half a second the body has moved about 1 unit with the ship, and its own velocity is unchanged. If the ship has been stopped, fx is 0 and the body is not moved at all.

I will carry the body by displacement. Each LateUpdate, it moves by fx along x through `Rigidbody2D.position`. The other obvious approach stays velocity-based: remember the ship velocity added last frame, take it off, and add the current ship velocity. That depends on how the player controller writes velocity, which I can't rely on. If the controller probably overwrites velocity each frame, the bookkeeping goes wrong. Moving the body by the ship's actual travel works no matter how the body's own velocity is managed. It also uses fx, which the code already computes for this purpose.

The baseline needs care. Today m_v2PosLast is only updated inside the carried branch and in FollowMove. Suppose ForbitGravity becomes true while a body is aboard. The ship keeps moving, but the baseline stays frozen. When gravity is allowed again, the first fx would cover the whole time in between, and the body would jump by that distance in one frame. So I compute fx and refresh m_v2PosLast at the top of LateUpdate, outside the condition, every frame. The carry then only ever applies one frame's movement. For the same reason, Start sets m_v2PosLast to the starting position, so the first LateUpdate does not measure from the zero vector.

FollowMove can stay as it is. It still resets m_v2PosLast when a body boards, which now just restarts the measurement at the moment of boarding. That is harmless and correct. PlayerCollider calls `FollowMove(null)` to detach, which sets m_rigiFollow to null. The carried branch is then skipped while the baseline keeps updating, so nothing builds up for the next boarding. The first-start logic and the m_bMoveSelf handling in FollowMove are unchanged. So is BattleTerrain setting m_fSpeedX from outside: the field still controls ship speed, just no longer the body's velocity directly.

Record is still called with the player position every carried frame, as before. It now runs after the body has been shifted. If the carried body is the player, the recorded position is probably slightly more current than before, which fits better. The camera-distance logic, the restart and stop thresholds, and the ship tip calls come after this block and are not changed.

There are some edge cases. A ship moving in negative x gives a negative fx, and the body follows backwards, which the old code could not do correctly for a negative m_fSpeedX stacking either. When fx is exactly zero I skip the assignment, so a resting body is not disturbed by writing its position back. Position only changes along x, so the body's vertical motion and gravity are untouched. The ship's vertical bobbing, if any, is not transferred, and the old code did not transfer it either.

Comments have to follow the behaviour. The file header says LateUpdate adds m_fSpeedX to the carried body's velocity, and that will no longer be true. I am rewriting that sentence to describe the per-frame displacement and to say that the body's velocity is left to its own controller. The inline remark about the repeated addition goes away, and a short comment explains why the baseline is refreshed every frame.

A test should put a dynamic body on a ship with m_fSpeedX = 2 and step frames. The body's x velocity should not grow while it rides, and its x gain should match the ship's over the same frames. A second case stops the ship, by moving it past twice CameraWidth from the camera. It checks that the body no longer drifts. A third case sets ForbitGravity for a few frames while the ship moves, clears it, and checks that the next frame shifts the body by only one frame's travel.

@@ -1,8 +1,10 @@
 /*
  * Controls a ship platform that carries a body. FollowMove stores the carried body, and on its
- * first call only it starts the ship at m_fSpeedX when m_bMoveSelf is set. Each LateUpdate, while
- * a body is carried and gravity is not forbidden, it adds m_fSpeedX to that body's velocity and
- * records the player position. The ship's own speed depends on its x distance from the camera: a
+ * first call only it starts the ship at m_fSpeedX when m_bMoveSelf is set. Each LateUpdate it
+ * measures how far the ship moved along x since the previous LateUpdate; while a body is carried
+ * and gravity is not forbidden, it shifts that body by the same distance and records the player
+ * position. The body's own velocity is left to its controller, so a stopped ship carries nothing.
+ * The ship's own speed depends on its x distance from the camera: a
  * stopped ship restarts within one camera width, and a moving ship stops beyond two. That distance
  * also decides which ship tip is shown.
  */
@@ -27,6 +29,7 @@
 	{
         m_trans = transform;
         m_v3PosDefault = m_trans.position;
+        m_v2PosLast = m_trans.position;
         m_rigiSelf = GetComponent<Rigidbody2D>();
 		
 		TerrType = eTerrType.E_TERR_SHIP;
@@ -40,13 +43,18 @@
 	void LateUpdate () 
 	{
 		
+		// Distance the ship travelled along x since the previous LateUpdate. The baseline is
+		// refreshed every frame, so time spent without a carried body (or with gravity
+		// forbidden) is never applied later as one large jump.
+		float fx = m_trans.position.x - m_v2PosLast.x;
+		m_v2PosLast = m_trans.position;
+
         if(m_rigiFollow != null && !PlayerDataMgr.GetInstance().ForbitGravity)
 		{
-			float fx = m_trans.position.x - m_v2PosLast.x;
-            // The addition is repeated on every frame the body is carried, not set once.
-            m_rigiFollow.velocity += new Vector2(m_fSpeedX, 0);
-
-            m_v2PosLast = m_trans.position;
+            // Carry the body by the ship's actual displacement instead of stacking
+            // m_fSpeedX onto its velocity every frame.
+            if (fx != 0)
+                m_rigiFollow.position = m_rigiFollow.position + new Vector2(fx, 0);
 
             PlayerDataMgr.GetInstance().Record(PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position,
                 RoleBase.eRoleState.E_NORMAL, 0);
